The duplicate primary line check can go quiet without telling anyone. If the printer settings of one RS232 port cannot be read, the whole panel is treated as having no FAT printer, even when another port clearly has one. If the display text of a primary line or of its parent cannot be produced, the error about several primary lines is lost altogether. One bad entry should cost only its own detail. The other ports should still count, and the error should still appear with whatever can be said about each line. Messages for healthy configurations must stay as they are.

The check for duplicate primary lines depends on two things that can fail for reasons unrelated to the rule. First the panel has to be recognised as having a FAT printer, then a message has to be put together naming each line and its parent. In both places a failure on one item takes the whole outcome with it, and the user sees a clean result where there should be an error. That is worse than a rough message, because a missing error looks exactly like a correct configuration.

In `IsFAT2002Configured` the loop reads two values per port and calls `StartsWith` on the printer value straight away. Nothing inside the loop guards against a value that is null or a read that throws. The summary says what follows: any exception gives false. So a failure on the first port settles the answer for the panel before the second port is looked at.

Take a panel with two ports. The first returns null as its printer value, the second has the printer value `MP_SI_FAT_1` and the type value `FAT`. Under the present lines `StartsWith` throws on the first port and the method answers false. With a guard around each port, the first is passed over, the second satisfies the condition, and the answer is true. I have to confirm whether `GetPropertyValue` returns null or throws for an unset property, but the guard covers both.

I could test the printer value for null instead. That handles only one of the ways a port can fail: a `GetPropertyValue` call that throws would still end the loop. The display text of `MP_SI_FAT` might also be null, and then the second half of the condition throws for each port that does not match the first half. Catching per port means a later port that matches `MP_SI_FAT` and `FAT` is still found in that situation. The condition itself stays word for word, so ports that can be read are judged as they are today.

I keep the outer rule that any other exception gives false. If the panel itself cannot be found there are no ports to fall back on, and no basis for claiming that a FAT printer exists. The summary does need to change, though, because "any exception" would no longer be true once a single port can fail on its own.

The second weakness is in the message. The text for the head line is built before the search for a second line starts, and it calls `ToString` on the node and on its parent. The text for each further line does the same inside the loop. If any of these calls throws, control goes to the catch at the end of the check, which drops the exception and keeps only the errors added so far. The violation may already be established at that point, since both nodes have passed `IsPrimaryLine`, yet nothing about it is reported.

Suppose the first line is a `KD_PRIMARY_LINE` that prints as `Line 1` with parent `Card A`, and the second is a `GLTPORT` that prints as `Port 2` but whose parent throws from `ToString`. Today the exception escapes while the second entry is being written, and the message is lost. Afterwards the message holds the heading from resource 10475, then `Line 1 (Card A)`, then `Port 2` without brackets. If instead `Port 2` itself cannot be printed and its parent is `Card B`, the entry reads `GLTPORT (Card B)`.

The node name is the natural fallback because `IsPrimaryLine` has just accepted it, so it is known to be one of four fixed values and has already been read once. The two places that build an entry use the same format, so I put that in one private method, `GetPrimaryLineText`, and call it from both. Its two guards are separate on purpose: failing to describe the parent should not throw away a good text for the line, and the reverse holds too. When nothing fails, the result is the same line text, space and bracketed parent as now, and a line without a parent still gets no brackets.

I leave the catch at the end of the check in place. A node that cannot even give its name might be the RAS that satisfies the rule, so carrying on past it could raise an error that is not justified. Ending early is the safer choice there. Its comment should say what kind of failure still arrives, now that the line texts look after themselves.

Callers keep the same signatures, and the class is still registered for `Zone` in the same way. What they can notice is that a panel with one unreadable port may now produce errors that were silently missing before, which is the aim. Tests should pin down an unreadable port placed before a valid FAT port, a panel whose only port is unreadable and which still gives false, a failing line text, a failing parent text, and the unchanged message for two healthy lines.

@@ -111,8 +111,9 @@
         /// Finds the PANEL node for the given node and collects every RS232_PORT_TYPE node below
         /// it. Returns true as soon as one port counts as a FAT printer. A port counts if its
         /// printer value starts with "MP_SI_FAT" and its type value is exactly "FAT". It also
-        /// counts if its printer value starts with the display text of MP_SI_FAT. Any exception,
-        /// such as a missing panel, gives false.
+        /// counts if its printer value starts with the display text of MP_SI_FAT. A port that cannot
+        /// be evaluated is passed over, and the remaining ports are still looked at. Any other
+        /// exception, such as a missing panel, gives false.
         /// </summary>
         protected bool IsFAT2002Configured(IConfigurationNode oCurrentNode)
         {
@@ -134,12 +135,20 @@
 
                 foreach(IConfigurationNode oRS232TypeNode in oRS232TypeNodes)
                 {
-                    sIndependentPrinterTypeValue = oRS232TypeNode.GetPropertyValue(sIndependentPrinterName);
-                    sINDEPENDENTPRINTERTypeValue = oRS232TypeNode.GetPropertyValue(sIndependentPrinterTypeName);
-                    if((sIndependentPrinterTypeValue.StartsWith("MP_SI_FAT") && sINDEPENDENTPRINTERTypeValue == "FAT") || sIndependentPrinterTypeValue.StartsWith(sSIFAT))
-                    {
-                        oResult =true;
-                        break;
+                    try
+                    {
+                        sIndependentPrinterTypeValue = oRS232TypeNode.GetPropertyValue(sIndependentPrinterName);
+                        sINDEPENDENTPRINTERTypeValue = oRS232TypeNode.GetPropertyValue(sIndependentPrinterTypeName);
+                        if((sIndependentPrinterTypeValue.StartsWith("MP_SI_FAT") && sINDEPENDENTPRINTERTypeValue == "FAT") || sIndependentPrinterTypeValue.StartsWith(sSIFAT))
+                        {
+                            oResult =true;
+                            break;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // One unreadable port says nothing about the others, so the search goes on.
+                        ex = null;
                     }
                 }
                     
@@ -162,6 +171,39 @@
                     sNodeName == "GLTZONE_LSNI_CONV4" ||
                     sNodeName == "KD_PRIMARY_LINE" ||
                     sNodeName == "NBK_PRIMARY_LINE");
+        }
+
+        /// <summary>
+        /// Gives the entry for one primary line in the FatMissing error: the line, followed by its
+        /// parent in brackets. If the line has no usable text its node name is used, and a parent
+        /// without usable text is left out, so that the error itself is never lost.
+        /// </summary>
+        private string GetPrimaryLineText(IConfigurationNode oLineNode)
+        {
+            string sText = "";
+
+            try
+            {
+                sText = oLineNode.ToString();
+            }
+            catch(Exception ex)
+            {
+                ex = null;
+                sText = oLineNode.GetNodeName();
+            }
+
+            try
+            {
+                IConfigurationNode oParentNode = oLineNode.m_oParent;
+                if(oParentNode!=null)
+                    sText = sText + " (" + oParentNode.ToString() + ")";
+            }
+            catch(Exception ex)
+            {
+                ex = null;
+            }
+
+            return sText;
         }
 
         /// <summary>
@@ -217,11 +259,7 @@
                             if(IsPrimaryLine(sNodeName))
                             {
                                 IConfigurationNode oTempNode = null;
-                                IConfigurationNode oCurrentNodesParent = null;
-                                string sErrorText = this.m_oEnv.GetResource(10475) + Environment.NewLine + oCurrentNode.ToString();
-                                oCurrentNodesParent = oCurrentNode.m_oParent;
-                                if(oCurrentNodesParent!=null)
-                                    sErrorText = sErrorText + " (" + oCurrentNodesParent.ToString() + ")";
+                                string sErrorText = this.m_oEnv.GetResource(10475) + Environment.NewLine + GetPrimaryLineText(oCurrentNode);
 
                                 for(iIndex = 0;iIndex < assignedNodes.Count ; iIndex ++)
                                 {
@@ -230,10 +268,7 @@
                                     // is never counted as its own duplicate.
                                     if(oCurrentNode != oTempNode && IsPrimaryLine(oTempNode.GetNodeName()))
                                     {
-                                        oCurrentNodesParent = oTempNode.m_oParent;
-                                        sErrorText = sErrorText + Environment.NewLine + oTempNode.ToString();
-                                        if(oCurrentNodesParent!=null)
-                                            sErrorText = sErrorText + " (" + oCurrentNodesParent.ToString() + ")";
+                                        sErrorText = sErrorText + Environment.NewLine + GetPrimaryLineText(oTempNode);
                                         bFoundMoreThanOne = true;
                                     }
                                 }
@@ -257,7 +292,9 @@
                 }
                 catch(Exception ex)
                 {
-                    // Any exception ends the check early, and the errors added so far are kept.
+                    // Failing line texts are handled in GetPrimaryLineText. Any other exception, such
+                    // as an unreadable node name, ends the check early, and the errors added so far
+                    // are kept.
                     ex =null;   
                 }
             }
